Beating the sphinx should be final the moment its health runs out, and today it isn't. The win is saved only after the death animation, so leaving during those seconds loses it. The final blow registers only when health is exactly 500, so any starting value that isn't a multiple of 500 makes the boss unbeatable. Pyramids already launched stay in play after the win, and when the sphinx starts up with a saved win, the desert wall isn't opened. Make defeat reliable, immediate and lasting, with unchanged pacing for the normal 2500 health fight.

The end of this fight is spread over several steps that each assume the previous one went to plan. A correct answer lands in Quizprice, which either calls Die or starts Damage. Die turns contact damage off and starts DieDie, and DieDie finishes by opening the wall, hiding the boss UI and only then recording the win. Each step works on the expected path, but small deviations leave the player without the victory they earned.

The most costly weakness is the position of the save. The key "destroy the sphinx" goes into ContentsProgression at the very end of DieDie, after the 0.1 s wait and the 4 s of death animation. A coroutine dies with its object, so if the scene unloads in that window, nothing is written. The player has answered the last question correctly, health is 0, and the next visit still treats the sphinx as alive. The achievement sits in the same block and is lost with it.

The second weakness is the test for the last hit. Quizprice asks whether curHealth == 500 before it subtracts, and otherwise hands over to Damage, which subtracts 500 without looking at the result. That holds only while health travels in whole steps of 500 down to exactly 500. The default start of 2500 does so, but a balance change to another figure breaks it silently.

Two values show the difference. From 2500, four correct answers give 2000, 1500, 1000 and 500, and the fifth matches the test and calls Die. From 2250 the sequence is 1750, 1250, 750 and 250. The fifth answer finds 250, which isn't 500, so Damage takes health to -250 and the pattern chain carries on. Every later answer moves further from 500, so Die is never reached.

I want the subtraction and the decision in one place. Quizprice will take QuizDamage off with a floor of 0, then call Die if health is 0 and start Damage otherwise. From 2250 the fifth answer becomes Mathf.Max(250 - 500, 0), which is 0, and the fight ends. From 2500 the fifth answer goes from 500 to 0 and also ends it, with the same number of answers as now. Merely loosening the comparison to <= 500 would also end the fight, but it would leave health at -250 at death and keep the amount written in two methods.

The floor matters beyond tidiness. Another script takes MaxHealth as the maximum for the health bar, and it probably sets curHealth against it, so a negative value is nothing it should have to deal with. Damage then keeps only its animation flag and its waits. Health still drops in the same frame as the click, because StartCoroutine already runs Damage up to its first yield at once.

For the save, I move the recording out of DieDie and have Die do it straight away. The alternative is to keep it in the coroutine and add a second save when the object is disabled or destroyed. That would mean writing data during scene teardown, when the data manager may already be going away. Recording at the moment of defeat needs no such rescue and is easier to reason about.

Moving it has a consequence I need to handle. Quizprice gives the camera back on its last line, after Die returns. While the recording lives behind a yield, a failure in the achievement or save call can't stop that line from running. Once Die records directly, an exception there would travel up through Quizprice and leave the player with PlayerCM disabled. So I enable the camera before judging the answer, and Die starts the death animation before it records. Both happen within the same frame as now, so nothing looks different.

Inside the recording I keep the present order: add the key, unlock the achievement, save. I also keep the check that the key isn't there yet, so it stays a one-time action. The text of the key must not change, because existing saves hold it, so it becomes a single constant shared by the check, the progression entry and the achievement. What an observer will notice is that the key, the achievement and the save arrive about 4.1 s earlier, at the final answer instead of after the animation.

Saving early makes the startup branch more important. A player who leaves during the animation now comes back with the win saved but without the wall ever having been opened in that session. Start, in the saved case, only sets IsDie, and nothing in that branch touches 사막벽. It will therefore deactivate the wall as well. It also switches the animator on, because a flag set on an animator that is off shows nothing. Whether the scene begins with it off still has to be checked, but enabling it is harmless either way.

I don't make Start hide the dialog text, the camera or the health bar. They belong to a fight that hasn't been opened in that session, and the text object may serve something else in the scene. One more thing still has to be checked: another script switches this component on, and if the scene starts with it off, Start runs only once that happens. Moving the branch to Awake would avoid the wait, but it would gamble on DataManager.instance being ready that early, so I leave it in Start.

The last loose end is the pyramids. The launch loop creates 16 per pattern, at speeds from 50 to 299, and drops the reference to each once it has been launched. They may well remove themselves through a script of their own, but nothing here guarantees that, and a hit during the death animation would be an unfair end to a won fight. I keep the launched ones in a list and destroy them in Die. Entries that are already gone are no trouble, since Unity's Destroy accepts them quietly.

Clearing them at the end of each pyramid pattern instead would change the fight itself, because pyramids launched last would vanish almost immediately. Removing them only at defeat leaves every attack as it plays today. The list grows by 16 entries per pattern, which is small for a single fight. The wall and the boss UI still wait for the animation during a live win, so the finale keeps its pacing.

A test should pin down the health sequence from 2500 and from 2250, with Die reached on the fifth correct answer in both and curHealth at exactly 0. It should check that the key is present right after that answer, before any waiting, and that a second recording attempt does nothing. It should also start the component with the key already saved and find the wall inactive, and confirm that launched pyramids are gone a frame after defeat. Finally, PlayerCM should be enabled after right and wrong answers alike, including when the save call throws.

@@ -2,9 +2,10 @@
  * Runs the sphinx boss fight: an intro dialog, then a chain of random attack patterns that lasts
  * until quiz answers drain the sphinx's health. Attack picks one of five patterns, and each
  * pattern's coroutine calls Attack again when it finishes. In this class, health changes only
- * through correct quiz answers, at 500 each. When health reaches 0, Die breaks the chain, clears
- * the animation flags, hides the boss UI and records the win. If the win is already saved, Start
- * only shows the dead pose.
+ * through correct quiz answers, at QuizDamage each, and it never goes below 0. When health reaches
+ * 0, the chain ends: Die removes the launched pyramids and records the win at once. DieDie then
+ * clears the animation flags, plays the death animation, opens the desert wall and hides the boss
+ * UI. If the win is already saved, Start shows the dead pose and opens the wall without a fight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +28,28 @@
     TextMeshProUGUI text;
 
     /// <summary>
-    /// DieDie deactivates this object once the death animation has run for 4 s.
+    /// DieDie deactivates this object once the death animation has run for 4 s. Start deactivates
+    /// it right away when the win is already saved.
     /// </summary>
     public GameObject 사막벽;
+
+    /// <summary>
+    /// Names the win in the saved progression and in the achievements. Existing saves hold this
+    /// text, so it must not change.
+    /// </summary>
+    private const string WinKey = "destroy the sphinx";
+
+    /// <summary>
+    /// Health that one correct quiz answer takes from the sphinx.
+    /// </summary>
+    private const int QuizDamage = 500;
+
+    /// <summary>
+    /// Every pyramid launched in this fight, so that Die can remove those still around. Some
+    /// entries may already be destroyed.
+    /// </summary>
+    private List<GameObject> firedPyramids = new List<GameObject>();
+
     enum Pattern
     {
         quiz,
@@ -66,9 +86,13 @@
 
         // With a saved win the fight never starts: there is no dialog, no quiz setup, and audio
         // stays unassigned.
-        if (DataManager.instance._playerData.ContentsProgression.ContainsKey("destroy the sphinx"))
-        {
+        if (IsWinSaved())
+        {
+            // The dead pose only shows while the animator is on.
+            anim.enabled = true;
             anim.SetBool("IsDie", true);
+            // The win may have been saved in a session that ended before DieDie opened the wall.
+            사막벽.SetActive(false);
         }
         else
         {
@@ -282,17 +306,20 @@
 
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
+        // Gives the camera back before the answer is judged, so a failure while the win is being
+        // recorded can't leave the player without it.
+        StaticInfoholder.PlayerCM.enabled = true;
         if (answeris)
         {
             UIText.GetComponentsInChildren<TextMeshProUGUI>()[0].SetText("Currect!!!!!!!!!!!!!!!!!!!");
-            // Starting from 2500, four right answers go through Damage and bring health to 500.
-            // The fifth takes it to 0 and calls Die, and Attack isn't called again.
-            if(curHealth == 500)
+            // Health drops at once and stops at 0, so the last hit counts even when less than
+            // QuizDamage is left. Starting from 2500, four right answers go through Damage. The
+            // fifth takes health to 0 and calls Die, and Attack isn't called again.
+            curHealth = Mathf.Max(curHealth - QuizDamage, 0);
+            if (curHealth == 0)
             {
-                curHealth -= 500;
                 Die();
             }
-
             else
             {
                 StartCoroutine(Damage());
@@ -305,8 +332,6 @@
             // A wrong answer costs nothing, and the next pattern starts after 3 s.
             StartCoroutine(NotDamage());
         }
-
-        StaticInfoholder.PlayerCM.enabled = true;
     }
 
 
@@ -322,8 +347,7 @@
     IEnumerator Damage()
     {
         anim.SetBool("IsCurrect", true);
-        // Health drops at once, before the 3 s and 2 s waits that lead to the next pattern.
-        curHealth -= 500;
+        // Quizprice has already taken the health. The 3 s and 2 s waits lead to the next pattern.
         yield return new WaitForSeconds(3f);
         anim.SetBool("IsCurrect", false);
         anim.SetBool("IsDance", true);
@@ -349,6 +373,7 @@
         for (int i = 0; i < 16; i++)
         {
             var cloneprimid = Instantiate(Pyramid, MouthVector.position, MouthVector.rotation);
+            firedPyramids.Add(cloneprimid);
             var pyramidrigidbody = cloneprimid.GetComponent<Rigidbody>();
             int speed = UnityEngine.Random.Range(50, 300);
             // Only the camera's forward is scaled by speed (50 to 299), and the sphinx's forward
@@ -415,9 +440,44 @@
 
     void Die()
     {
-        // Contact damage turns off at once, before the 0.1 s wait.
+        // Contact damage turns off and the launched pyramids go at once, before the 0.1 s wait, so
+        // the beaten sphinx can't hurt the player any more.
         startriggerOn = false;
+        RemovePyramids();
         StartCoroutine(DieDie());
+        // Recorded here and not after the death animation, so leaving during the animation keeps
+        // the win. It comes last so that the animation is already running if saving fails.
+        RecordWin();
+    }
+
+    void RemovePyramids()
+    {
+        foreach (GameObject p in firedPyramids)
+        {
+            Destroy(p);
+        }
+        firedPyramids.Clear();
+    }
+
+    bool IsWinSaved()
+    {
+        return DataManager.instance._playerData.ContentsProgression.ContainsKey(WinKey);
+    }
+
+    /// <summary>
+    /// Records the win, unlocks the achievement and saves, only once. The same key makes Start and
+    /// SpinksTrigger skip the fight later.
+    /// </summary>
+    void RecordWin()
+    {
+        if (IsWinSaved())
+        {
+            return;
+        }
+
+        DataManager.instance._playerData.ContentsProgression.Add(WinKey, 1);
+        SteamManager.instance.UnlockAchievements(WinKey);
+        DataManager.instance.DataSaving();
     }
 
     IEnumerator DieDie()
@@ -438,16 +498,6 @@
         SpinksCamera.enabled = false;
         SpinkHPBar.SetActive(false);
         SpinkName.SetActive(false);
-
-        // Records the win, unlocks the achievement and saves, only once. The same key makes Start
-        // and SpinksTrigger skip the fight later.
-        if (!DataManager.instance._playerData.ContentsProgression.ContainsKey("destroy the sphinx"))
-        {
-            DataManager.instance._playerData.ContentsProgression.Add("destroy the sphinx", 1);
-            SteamManager.instance.UnlockAchievements("destroy the sphinx");
-            DataManager.instance.DataSaving();
-        }
-
     }
 
     private void OnTriggerEnter(Collider other)
